When a stored connection point layer is read back, its schema Version is ignored. A record marked with anything other than 1 is copied into the layer as though it were a Version 1 record, and nothing is said about it. If the design then shows the wrong colour or fill, there is no clue that the record's format was the cause.

Please leave a diagnostic trace warning in that case, giving the Version found, the one expected and the values that were read. Loading must still succeed with the same result, and ordinary Version 1 records and null input should stay silent.

The two directions of this converter treat the schema Version differently. Writing stamps every record with Version 1. Reading goes straight from the null test to building the layer and never looks at the Version, and the comment on the write side says outright that it is dropped. Dropping it from the result is right, since the layer has no counterpart for it. Dropping it without a word is the gap, because that number is the only thing in the record that says which format its fields were written in.

Two inputs show the effect. Take a schema record with Version 2, IsVisible true and IsLocked false. Today it gives a layer with IsVisible true and IsLocked false, and no sign that the record was not Version 1. With the change it gives the same layer, plus one warning that says Version 2 was found, 1 was expected, and lists the values read, including IsVisible=True and IsLocked=False. A record with Version 1 gives its layer in silence both before and after. Version 0, which is probably what a record without the number ends up with, counts as unexpected and is reported too.

I want a warning and not an exception. Refusing the record would turn a design that opens today into one that does not, and a mismatch does not prove that the fields are wrong. The reader also should not try to repair anything, since nothing here says what another Version would mean. So the check sits just before the layer is built, has no influence on what is returned, and leaves the decision to whoever reads the trace. The hash converter and the layer stack schema both go through the shared instance's Convert, so they get the message without any change of their own.

The expected number should exist once. If the reader compared against its own literal 1 while the writer assigned another, a later format bump could update one and forget the other, and the converter would then warn about its own output. A private constant used on both sides prevents that. It is still 1, so what is written to storage does not change. As a constant it also converts to whichever integer type the Version property has, just as the literal does now. I do rely on that property being readable as well as settable, which is very probably so for a serialised member but is settled by compiling.

For the output I choose the platform's Trace class, because it needs no logger passed in and keeps the converter free of further state. I write its namespace in full where it is called: the file imports the PCB namespace, and a board design program could easily have a type called Trace, which would make the short name ambiguous. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a check; .NET projects usually define it by default.

Null input is deliberately left alone. The header describes null giving null as normal behaviour, and the new check sits inside the branch for a non-null item, so it cannot dereference a null record. The warning appears once for each mismatched record, not once per process. Remembering which versions were already reported would add mutable state to an instance that callers share, for little gain, as a design probably holds few of these layers. The header and the write-side comment both need new wording, because reading now does look at the Version.

A test should attach a trace listener and read a record with Version 2, then assert that exactly one warning arrives, that it contains both 2 and 1, and that all five properties on the layer match the record. A second case with Version 1 should assert that nothing is traced, and a third should pass null and expect null and silence. Converting a layer to its schema form and back is worth pinning as well: the Version must be 1 in between, and the round trip must produce no warning.

@@ -1,7 +1,9 @@
 /*
  * Converts a ConnectionPointLayer to and from its V1 MessagePack schema form by copying IsVisible,
  * IsLocked, IsEnable, Color and FilledType field by field. A null input on either side yields
- * null, and the write side also fixes the schema Version at 1. GetInstance returns a single static
+ * null, and the write side also fixes the schema Version at 1. The read side accepts any Version
+ * and copies the same five fields, but writes a trace warning when the Version is not 1, so that
+ * a record in another format does not pass unremarked. GetInstance returns a single static
  * instance that callers can share, and the class holds no other state.
  */
 using System;
@@ -22,11 +24,11 @@
         {
             case true:
             {
-                // Version 1 tags the record format. It has no counterpart on ConnectionPointLayer
-                // and is dropped when reading.
+                // The Version tags the record format. It has no counterpart on ConnectionPointLayer,
+                // so reading only checks it and does not carry it over.
                 return new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConnectionPointLayer()
                 {
-                    Version = 1,
+                    Version = SchemaVersion,
                     IsVisible = item.@IsVisible,
                     IsLocked = item.@IsLocked,
                     IsEnable = item.@IsEnable,
@@ -44,6 +46,12 @@
         {
             case true:
             {
+                // A different Version is reported but not refused: the record is still read as
+                // Version 1, so the design loads and the trace tells why a layer may look wrong.
+                if (item.@Version != SchemaVersion)
+                {
+                    TraceUnexpectedVersion(item);
+                }
                 return new Renrano.Data.PCB.ConnectionPointLayer()
                 {
                     IsVisible = item.@IsVisible,
@@ -62,5 +70,24 @@
     {
     }
 
+    // Lists the values as they were read, so that they can be compared with the layer on screen.
+    private static void TraceUnexpectedVersion(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConnectionPointLayer item)
+    {
+        // The namespace is written out so that Trace cannot clash with a type from the PCB namespace.
+        System.Diagnostics.Trace.TraceWarning(
+            "ConnectionPointLayer record has schema Version {0}, expected {1}. It is read as Version {1}: " +
+            "IsVisible={2}, IsLocked={3}, IsEnable={4}, Color={5}, FilledType={6}.",
+            item.@Version,
+            SchemaVersion,
+            item.@IsVisible,
+            item.@IsLocked,
+            item.@IsEnable,
+            item.@Color,
+            item.@FilledType);
+    }
+
+    // The Version written to every record and expected of every record read.
+    private const int SchemaVersion = 1;
+
     private static readonly ConnectionPointLayerConverter instance = new ConnectionPointLayerConverter();
 }
